The voice journal item repeats its row mirroring in several places. Each setter carries its own check for an attached row, the columns that can come from either the item or its address are spelled out twice, and both constructors forward the same long argument list. A column name or rule changed in one place can easily be missed in another, leaving item and row out of step. Please state each of these once. Constructors, setter results, column names, written values and their order must all stay as they are.

The item keeps its own state and, when a DataRow is attached, copies some of that state into it. The copying happens in two ways: a setter pushes a single value, and SetDataRow fills the whole row. Both deal with the same columns, but nothing in the code ties them together. The link is a repeated string literal and a repeated block of code, so the two agree only as long as whoever changes one remembers the other.

The setters show this most plainly. SetViewedRequest, SetNoteRequest and SetLocalIdRequest each assign the base property, test m_datarow against null, write one column from the value read back, and return true. Only the column and the property differ. The rule that a missing row means the column is simply not written exists in three copies, although it is one decision about how this class treats an item without a row.

SetDataRow has a second kind of repetition. Its two branches, with and without a CommAddr, each write "Format", "Id", "InternationalId" and "Txt" in the same order. What differs is only where the four values come from. A reader has to compare eight assignments to confirm that, and a renamed column would need fixing in both branches. "Id" is the worst case, because it appears in both branches and again in SetLocalIdRequest.

The constructors repeat as well. The shorter one passes thirteen item values and a closing null to the base class, and the one that takes a DataRow does exactly the same. An item without a row is just the general case with a null row, so the shorter constructor can delegate to the longer one with null in front. The lengths keep overload resolution unambiguous: the call passes fifteen arguments and the shorter constructor accepts only fourteen.

For the setters I want one small private method, MirrorColumn, that takes a column name and a value and writes only if a row is attached. Each setter then assigns the base property and hands over the value read back from it. Reading back matters, because the comment on SetViewedRequest promises that the column receives the value from the base property and not the raw argument. Passing bViewed or sNote straight through would be shorter but would quietly break that promise if the base ever adjusts what it stores.

For the four address columns I want a second method, WriteAddressColumns, and I deliberately do not build it on MirrorColumn. SetDataRow writes to m_datarow without any check, so a null row throws inside its try block and lands in the catch instead of reaching return true. If those writes went through the tolerant method, a null argument could be skipped over and look like success. The caller in the journal service branches on the result, so that difference would be real. The comment on WriteAddressColumns records why it is strict.

Another option is to pick the four values with conditional expressions before writing them. That needs both sides of each conditional to have compatible types, and it repeats the CommAddr test four times. Keeping one if/else with a single call in each branch leaves the choice of source in one visible place, directly under the comment saying that a CommAddr wins. The parameters are typed object because that is what the DataRow indexer accepts, so each value reaches the row just as it does with a direct assignment.

"Id", "Note" and "Viewed" are the names used by both a setter and SetDataRow, so those three become private constants. I leave the remaining names as literals, since after this each is written in only one spot of the mirroring code and a constant would add a hop without removing any duplication. The constants hold the same text as today, which is important because the table behind the row, and probably whatever is saved from it, depends on those names.

Take an item with no row and call SetNoteRequest("call back"). Today Note is assigned, the null test fails, no column is touched and the result is true. Afterwards Note is assigned, MirrorColumn finds no row and does nothing, and the result is again true. With a row attached, both forms leave "call back" in the "Note" column, assuming the base property stores the text as given.

Now take an item whose LocalId is "100" while its CommAddr has LocalId "200", and attach a row. Today the else branch puts "200" into "Id"; with the new method the same branch passes CommAddr.LocalId and "200" still lands there. If SetLocalIdRequest("300") follows, "Id" becomes "300" in both versions, because that setter writes the item's own LocalId regardless of the CommAddr. That precedence is slightly odd, but it is existing behaviour and tidying up duplication is no reason to alter it.

Two small shifts in evaluation deserve a thought. The setters now read the base property back even when no row is attached, and the four address values are all read before the first of them is written. Both would matter only if those getters had side effects or threw, which is improbable for plain item data but worth a quick check in the base class. The order of the column writes themselves stays Format, Id, InternationalId, Txt, so a failing assignment stops at the same column as before.

Tests should pin down the seams. An item built without a row should accept all three setters, return true and still report a null DataRow. With a row attached, each setter should change its own column and no other. SetDataRow should be run once without and once with a CommAddr, checking the four address columns against the right source and the line columns for empty strings. Finally, SetDataRow(null) must not return true, since that is the case a careless merging of the two write paths would break.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private DataRow m_datarow;
 
+		// Columns that are written both by a setter and by SetDataRow.
+		private const string COLUMN_ID = "Id";
+		private const string COLUMN_NOTE = "Note";
+		private const string COLUMN_VIEWED = "Viewed";
+
 		private string m_sRecordId = "";
 
 		internal string RecordId => m_sRecordId;
@@ -27,11 +32,10 @@
 		internal DataRow DataRow => m_datarow;
 
         /// <summary>
-        /// Creates an item with no row attached; the last base argument is passed as null.
+        /// Creates an item with no row attached.
         /// </summary>
-        public JournalItem(string sRecordId, DateTime datetimeStart, string sDirection, int iDurationAlerting, int iDurationConnected, string sFormat, string sInternationalId, string sLocalId, string sName, string sNote, bool bViewed, string sLineId, string sLineText, CommAddr commaddr) : base(datetimeStart, sDirection, iDurationAlerting, iDurationConnected, sFormat, sInternationalId, sLocalId, sName, sNote, bViewed, sLineId, sLineText, commaddr, null)
+        public JournalItem(string sRecordId, DateTime datetimeStart, string sDirection, int iDurationAlerting, int iDurationConnected, string sFormat, string sInternationalId, string sLocalId, string sName, string sNote, bool bViewed, string sLineId, string sLineText, CommAddr commaddr) : this(null, sRecordId, datetimeStart, sDirection, iDurationAlerting, iDurationConnected, sFormat, sInternationalId, sLocalId, sName, sNote, bViewed, sLineId, sLineText, commaddr)
         {
-            m_sRecordId = sRecordId;
         }
 
         public JournalItem(DataRow datarow, string sRecordId, DateTime datetimeStart, string sDirection, int iDurationAlerting, int iDurationConnected, string sFormat, string sInternationalId, string sLocalId, string sName, string sNote, bool bViewed, string sLineId, string sLineText, CommAddr commaddr) : base(datetimeStart, sDirection, iDurationAlerting, iDurationConnected, sFormat, sInternationalId, sLocalId, sName, sNote, bViewed, sLineId, sLineText, commaddr, null)
@@ -52,33 +56,48 @@
 		public override bool SetViewedRequest(bool bViewed)
 		{
 			base.Viewed = bViewed;
-			if (m_datarow != null)
-			{
-				m_datarow["Viewed"] = base.Viewed;
-			}
+			MirrorColumn(COLUMN_VIEWED, base.Viewed);
 			return true;
 		}
 
 		public override bool SetNoteRequest(string sNote)
 		{
 			base.Note = sNote;
-			if (m_datarow != null)
-			{
-				m_datarow["Note"] = base.Note;
-			}
+			MirrorColumn(COLUMN_NOTE, base.Note);
 			return true;
 		}
 
 		public override bool SetLocalIdRequest(string sLocalId)
 		{
 			base.LocalId = sLocalId;
+			// The local id lives in the "Id" column, the same column SetDataRow fills from
+			// LocalId or CommAddr.LocalId.
+			MirrorColumn(COLUMN_ID, base.LocalId);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies one value into the attached row; does nothing while no row is attached.
+		/// </summary>
+		private void MirrorColumn(string sColumn, object oValue)
+		{
 			if (m_datarow != null)
 			{
-				// The local id lives in the "Id" column, the same column SetDataRow fills from
-				// LocalId or CommAddr.LocalId.
-				m_datarow["Id"] = base.LocalId;
+				m_datarow[sColumn] = oValue;
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Writes the columns that SetDataRow takes either from the item or from its CommAddr.
+		/// There is no check for a missing row here: SetDataRow has to fail on a null row, not
+		/// skip the columns.
+		/// </summary>
+		private void WriteAddressColumns(object oFormat, object oLocalId, object oInternationalId, object oText)
+		{
+			m_datarow["Format"] = oFormat;
+			m_datarow[COLUMN_ID] = oLocalId;
+			m_datarow["InternationalId"] = oInternationalId;
+			m_datarow["Txt"] = oText;
 		}
 
 		internal bool SetDataRow(DataRow datarow)
@@ -98,23 +117,17 @@
 				// CommAddr.Address instead of the item's own InternationalId.
 				if (base.CommAddr == null)
 				{
-					m_datarow["Format"] = base.Format;
-					m_datarow["Id"] = base.LocalId;
-					m_datarow["InternationalId"] = base.InternationalId;
-					m_datarow["Txt"] = base.Text;
+					WriteAddressColumns(base.Format, base.LocalId, base.InternationalId, base.Text);
 				}
 				else
 				{
-					m_datarow["Format"] = base.CommAddr.Format;
-					m_datarow["Id"] = base.CommAddr.LocalId;
-					m_datarow["InternationalId"] = base.CommAddr.Address;
-					m_datarow["Txt"] = base.CommAddr.Text;
+					WriteAddressColumns(base.CommAddr.Format, base.CommAddr.LocalId, base.CommAddr.Address, base.CommAddr.Text);
 				}
 				// The line columns are written empty whatever LineId and LineText hold.
 				m_datarow["LineId"] = "";
 				m_datarow["LineTxt"] = "";
-				m_datarow["Note"] = base.Note;
-				m_datarow["Viewed"] = base.Viewed;
+				m_datarow[COLUMN_NOTE] = base.Note;
+				m_datarow[COLUMN_VIEWED] = base.Viewed;
 				return true;
 			}
 			catch (Exception e)
